The SB-03 participant count dialog forgets its three detail switches: station detail, double grouping and non-empty rows only. Each new dialog starts with all of them off, so someone who prepares the same variant of the report several times in a row has to tick them again every time, and a missed tick gives a different report. Let the user ask the dialog to keep these switches for later openings until the program exits, and to stop keeping them. Anyone who does not ask should get the same starting state as today. Stage, GIA forms, territory and grouping are not part of this.

The constructor creates the three detail switches with AddCheck and passes false for each, and nothing in the dialog carries a choice from one instance to the next. The fields are all per instance. Both places that open this report, the report list and the main form, construct a fresh PeopleCountReportPresenter with the dialog type, so each opening most likely gets a fresh dialog too, with its switches back at their defaults. The cause of the repeated ticking is simply that the choice has nowhere to live once the dialog is gone.

The smallest home for it is a static field on the dialog class, holding either the three values or null. Null means that nobody asked to keep anything, which is also the state at program start. I do not want a settings file or a server-side preference: that would introduce a stored format for three booleans, and a report variant is usually something one needs for a spell of work, not for ever. Process lifetime is enough, and the caption of the new option says so.

I make it opt-in instead of silently remembering. Silent memory would change the starting state for everybody, and a forgotten tick on non-empty rows only could then quietly shape a report hours later. A fourth check box, off by default, leaves the present start untouched for those who ignore it. It also gives an obvious way out: unticking it drops the kept values, so the next dialog starts from the defaults again, while the current dialog keeps whatever is ticked at that moment.

The choice of event matters. CheckedChanged fires for assignments from code as well as for the user, and the NotEmpty setter writes straight to the check box. If the presenter sets initial values while it prepares the view, which it probably may do, CheckedChanged would overwrite the kept values before the user touches anything. Click fires for the mouse and for the space key but not for an assignment to Checked, and a standard check box has already toggled by the time Click is raised, so the handler reads the new state. One handler can serve all four boxes, because each click just takes a complete snapshot or clears it.

Take a first dialog in which the user ticks station detail and non-empty rows. Today the next new dialog opens with false, false, false. With the keep option ticked as well, the snapshot is station detail true, double grouping false, non-empty rows true, and the next dialog opens with exactly those values and the keep option itself ticked. Without the keep option the handler stores null on every click, and the next dialog opens with three times false, as now.

The order of clicks should not matter. If the user ticks keep first, every later click on one of the three refreshes the snapshot; if keep comes last, its own click captures what is already ticked. Restoring runs in the constructor before the handlers are attached and only when there is something kept. Anything assigned from outside after construction still wins for that dialog, because it reaches the same check boxes later. That leaves the kept values alone until the next click, which then records what the user actually sees.

There is one consequence I accept: the snapshot follows clicks, not the confirmation of the dialog. Somebody who ticks keep, changes a switch and then cancels will find that change next time. Tying it to confirmation would depend on how the base dialog reports acceptance, and for a setting the user has explicitly switched on, remembering what was last ticked is easy to understand. If two of these dialogs are open at once, the last click decides what the next one starts with.

I leave the stage and the GIA forms out on purpose. Their lists are bound from outside through WavesList and GiaList after construction, so a remembered value might no longer be in the list that arrives. The three switches have no such dependency. The extra row should find its place like the other checks, since it goes through the same AddCheck, but the height of the dialog deserves a look on screen.

A test should pin the opt-in first: click a switch without keep, build a second dialog, and expect all three off. Then it should cover both click orders with keep, the release by unticking, and an assignment to NotEmpty from code leaving the kept values unchanged. Since the state is static, each test has to finish by releasing it, or the next one starts from leftovers.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// SB-03 filter (IPeopleCountReport): stage, GIA forms, municipality, district, grouping and
-    /// the detail switches.
+    /// the detail switches, which the user can keep for later openings until the program exits.
     /// </summary>
     public class PeopleCountReportDialog : ReportFilterDialog, IPeopleCountReport
     {
@@ -19,6 +19,10 @@
         private readonly CheckBox _stationDetailed;
         private readonly CheckBox _doubleGroup;
         private readonly CheckBox _notEmpty;
+        private readonly CheckBox _keepSwitches;
+
+        // Null until the user asks to keep the switches. Touched from the UI thread only.
+        private static KeptSwitches _kept;
 
         public PeopleCountReportDialog()
         {
@@ -31,6 +35,12 @@
             _stationDetailed = AddCheck("С детализацией по ППЭ", false);
             _doubleGroup = AddCheck("Двойная группировка", false);
             _notEmpty = AddCheck("Только непустые строки", false);
+            _keepSwitches = AddCheck("Запомнить переключатели до выхода из программы", false);
+            RestoreSwitches();
+
+            // Click and not CheckedChanged: values assigned from code must not be remembered.
+            foreach (var box in new[] { _stationDetailed, _doubleGroup, _notEmpty, _keepSwitches })
+                box.Click += OnSwitchClick;
         }
 
         public int? SelectedWave
@@ -62,6 +72,35 @@
             set { _notEmpty.Checked = value; }
         }
 
+        /// <summary>Applies the kept switches, if the user asked to keep them.</summary>
+        private void RestoreSwitches()
+        {
+            if (_kept == null)
+                return;
+
+            _stationDetailed.Checked = _kept.StationDetailed;
+            _doubleGroup.Checked = _kept.DoubleGroup;
+            _notEmpty.Checked = _kept.NotEmpty;
+            _keepSwitches.Checked = true;
+        }
+
+        /// <summary>Stores the switches as they now stand, or forgets them.</summary>
+        private void OnSwitchClick(object sender, EventArgs e)
+        {
+            if (!_keepSwitches.Checked)
+            {
+                _kept = null;
+                return;
+            }
+
+            _kept = new KeptSwitches
+            {
+                StationDetailed = _stationDetailed.Checked,
+                DoubleGroup = _doubleGroup.Checked,
+                NotEmpty = _notEmpty.Checked
+            };
+        }
+
         public List<INameEntity<int>> WavesList
         {
             set { _waves.Bind(value); }
@@ -76,5 +115,13 @@
         {
             set { _gia.Bind(value); }
         }
+
+        /// <summary>State of the detail switches carried over to the next dialog.</summary>
+        private sealed class KeptSwitches
+        {
+            public bool StationDetailed { get; set; }
+            public bool DoubleGroup { get; set; }
+            public bool NotEmpty { get; set; }
+        }
     }
 }
